When a document property field is inserted over selected text, the field does not reliably keep that text's boldness. Selecting a bold word in a plain sentence and inserting a field over it can give a plain field, because boldness is judged only after the selected text is gone. Users then have to reformat the field by hand.

The field should be as bold as the text it replaces. Where the selected text is only partly bold, its first character should decide. Inserting at a bare cursor, with nothing selected, should behave as it does today.

ProcessFieldInsertion takes the current selection, clears whatever text it holds, adds the field, locks it, adjusts it, and as its last step sets field.Result.Bold from appSelection.Range.Bold. The intent is clear: the field should look like what the user had selected. The trouble is the moment at which the question is asked. By then appSelection.Text has been set to string.Empty, so the selection no longer covers the text whose boldness matters.

What appSelection.Range.Bold answers at that point is the formatting of wherever the selection has ended up. That is an empty spot next to the surrounding text or next to the new field, so the value comes from the neighbours. If the neighbours happen to be formatted like the replaced text, the result looks right, which makes the fault easy to miss. If they differ, the field takes on the wrong weight.

Take a plain sentence in which only the word "Acme" is bold, with exactly those four characters selected. Before clearing, the range reports Bold as -1, Word's value for on. Under the present lines the word is removed first, and the later read most likely sees the plain text around the gap and returns 0, so the field comes out plain. With the boldness read ahead of the clearing, -1 is kept and written to the field's result. The reverse case, a plain word inside a bold heading, goes wrong in the mirrored way and is cured by the same ordering.

So the core of the fix is to read the value before the if block that clears the selection and to carry it down to the end of the method. I read it from a fresh appSelection.Range and not from insertionRange. SelectionRangeSettings has already collapsed insertionRange at that point, so it covers no characters and would have the same defect as the late read. Asking the selection for a new range gives the full extent of the text while it still exists.

Reading early exposes a second matter. Range.Bold is an integer with three possible outcomes: on, off, and wdUndefined, which is 9999999, when the range mixes bold and plain characters. Simply moving the read would pass that last value straight to field.Result.Bold, where it is not a meaningful setting. This is not an exotic case. Double-clicking a word in Word commonly selects the space after it too, so a bold "Acme" followed by a plain space is a mixed selection of five characters.

For a mixed selection I let the first character decide. This is what a user gets when typing over a selection in Word, so the field behaves like typed replacement text. In the five-character example the range reports 9999999, the first character reports -1, and the field becomes bold. A majority vote over the characters would be another option, but it means one COM call per character, and its outcome is harder for a user to predict. Falling back to plain whenever the selection is mixed would lose the bold in exactly the double-click case.

The bare cursor needs its own treatment. With nothing selected there is no replaced text, so there is nothing to read in advance. I compare the range's Start and End to recognise this and return null. I do not rely on the Text check that guards the clearing, because Word's Selection.Text can return the character after the cursor when the selection is only an insertion point. A non-empty Text therefore does not prove that anything is selected.

When the early read gives null, the method falls back to the expression it uses today, selection.Range.Bold, evaluated at the same point after the field has been added. I could read the cursor's boldness early as well and drop the nullable value, but the range beside a cursor may answer differently once a field sits there. Keeping the late read for that case means plain insertion does not shift for anyone, and only replacement of selected text changes.

The place where bold is applied stays last, after SetDescriptionValueIfNeeded. That step does something only when edit mode is on, and its job is to adjust the inserted field's result, so setting the weight before it would risk having it undone. Locking and the empty-property step keep their positions as well. The method's signature and its returned Field are also unchanged, which matters because both the default and the hyperlink dispatcher call it, and the hyperlink one goes on to use the field it gets back.

Two descriptions have to follow the behaviour. The file's opening comment says that boldness is copied from the selection, which is too vague once the timing and the cursor case matter, and the summary on ProcessFieldInsertion should state the rule for partly bold text. The comment that records bold being read after the field is added becomes false and has to go.

A test needs a real Word instance or substitutes for the interop interfaces. It should pin down five cases: a bold word in plain text gives a bold field, a plain word in bold text gives a plain one, a bold word with a trailing plain space gives bold, a plain word followed by a bold one gives plain, and a bare cursor gives the same result as now. Running the first case with edit mode both on and off is worthwhile, since the result text is handled differently between the two. In the mixed cases, the test should also check that 9999999 is never written to the field's result.

@@ -2,8 +2,9 @@
  * Inserts a locked DOCPROPERTY field at the start of the current Word selection for derived
  * dispatchers. ProcessFieldInsertion collapses the selection range, clears the selected text, adds
  * the field and locks it. It then adjusts the field from the document property's value and the
- * shared edit-mode state, and copies boldness from the selection. Both collaborators are resolved
- * from the container when the object is constructed.
+ * shared edit-mode state, and gives it the boldness of the text it replaced, which is read before
+ * that text is cleared. With no text selected, the boldness comes from the insertion point. Both
+ * collaborators are resolved from the container when the object is constructed.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -17,6 +18,10 @@
 {
     public abstract class CommonFieldInsertionDispatcher
     {
+        // Word reports this value, neither on nor off, for a range that holds both bold and plain
+        // text.
+        private const int MixedBoldness = (int)WdConstants.wdUndefined;
+
         protected IEditModeControlDispatcher EditModeControlDispatcher;
         protected IFieldValueGenerator FieldValueGenerator;
 
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Inserts a locked DOCPROPERTY field for "Solbenor_" plus the identity at the start of the
-        /// selection, replacing any selected text.
+        /// selection, replacing any selected text. The field takes the boldness of the text it
+        /// replaces; where that text is only partly bold, its first character decides.
         /// </summary>
         protected Field ProcessFieldInsertion(string customPropertyIdentity)
         {
@@ -61,6 +67,9 @@
             var insertionRange = appSelection.Range;
             SelectionRangeSettings(insertionRange);
             var customPropertyIdentityWithSolbenorPrefix = $"Solbenor_{customPropertyIdentity}";
+            // Clearing the selection loses the formatting of its text, so the boldness is read
+            // first. insertionRange is already collapsed and no longer covers that text.
+            var replacedTextBoldness = ReadReplacedTextBoldness(appSelection.Range);
             if (!string.IsNullOrEmpty(appSelection.Text))
             {
                 appSelection.Text = string.Empty;
@@ -74,8 +83,8 @@
             field.Locked = true;
             ProcessInsertionOfEmptyFieldIfNeeded(customPropertyIdentity, field);
             SetDescriptionValueIfNeeded(field);
-            // Bold is read from the selection's range after the field has been added.
-            field.Result.Bold = appSelection.Range.Bold;
+            // Bold is applied last, so that it covers the final result text.
+            ApplyBoldness(field, replacedTextBoldness, appSelection);
             return field;
         }
 
@@ -85,6 +94,42 @@
             {
                 insertedField.ShowCodes = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the boldness of the text the range covers, or null when it covers no text.
+        /// Has to be called before that text is cleared.
+        /// </summary>
+        private static int? ReadReplacedTextBoldness(Range selectedRange)
+        {
+            // The text is no guide here: for a bare insertion point, Word can return the character
+            // that follows it.
+            if (selectedRange.Start == selectedRange.End)
+            {
+                return null;
+            }
+
+            var boldness = selectedRange.Bold;
+            if (boldness != MixedBoldness)
+            {
+                return boldness;
+            }
+
+            // Text typed over a selection takes the format of its first character; the field
+            // follows the same rule.
+            return selectedRange.Characters.First.Bold;
+        }
+
+        private static void ApplyBoldness(Field field, int? replacedTextBoldness, Selection selection)
+        {
+            if (replacedTextBoldness.HasValue)
+            {
+                field.Result.Bold = replacedTextBoldness.Value;
+                return;
+            }
+
+            // Nothing was replaced, so the field follows the text at the insertion point.
+            field.Result.Bold = selection.Range.Bold;
         }
 
         private void SetDescriptionValueIfNeeded(Field field)
